When a selqet dies while its spell is still growing, the spell carries on to full size and then bursts as if it had been cast. An interrupted cast should look interrupted. The unfinished spell should shrink away from whatever size it had reached and vanish without sparks, and nothing should hurt or burst on the way. A fully grown spell should still burst when its selqet dies. A spell should also burst only once, and stop moving, when several reasons to burst fall in the same step, and should never swell past full size.

The life of this spell is spread over two variables. The scale field starts at 0.1 and gains 0.04 per fixed step, and FramesTilDead is a countdown that gates several checks. Whether the spell is unfinished, dangerous or on its way out has to be worked out from those two each time, and Move, Damage and CanHurtChris each do it in their own way.

The visible problem comes from the owner check in Move. It asks for selqet to be dead and scale to be exactly 1. A growing spell fails the second half, so the death of its owner changes nothing: the growth goes on until the spell is complete, and only then does the check pass and the splat happen. The selqet's own code sets the selqet field right after constructing the spell, so this path is the normal one for every spell it casts.

Take a spell that has had ten Moves at multiplier 1 when its owner dies. Its scale is about 0.5. Under the present lines it needs thirteen more Moves to reach 1.02, and on the fourteenth the scale is clamped to 1 and the spell bursts. So a dead selqet finishes its cast in full and gets the full burst of sparks for it.

What I want instead is a separate way to end. If the owner is dead and the spell is unfinished, it begins to collapse: it loses 0.08 per fixed step and is removed once nothing is left. The same spell at about 0.5 then goes through 0.42, 0.34, 0.26, 0.18, 0.10 and 0.02, and disappears on the seventh Move. The rate is twice the growth rate, so a collapse is clearly quicker than a cast yet still readable on screen.

FramesTilDead looks like an earlier provision for a delayed ending, but it never does anything. It is private, the constructor sets it to 0, and the only other write decrements it when it is above 1. It therefore stays at 0, its branches in Move never run, and the early returns in Damage and CanHurtChris never fire. I could revive it as the collapse timer, but a frame count says nothing about size, and I would still have to compare it with scale to know what the spell is doing.

An explicit stage is the better fit: growing, flying or collapsing. The questions that were answered by comparing floats become questions about the stage, and the unused countdown can go. Scale goes back to being only a size. That matters because the collapse makes scale ambiguous: 0.5 may now mean a spell on its way up or on its way down, and no comparison on scale alone can tell the two apart.

The simplest alternative is to drop the scale condition so that the owner's death bursts a spell of any size. That is a tiny change, but it gives a tiny spell the same 24 sparks as a finished one, and it still presents the interrupted cast as a completed effect. Removing the spell on the spot is equally small and would make it blink out of existence. Shrinking keeps the cue that something was being cast and failed.

The owner check has to come before growth within a Move. Otherwise a spell at 0.98 whose owner has just died would gain its last 0.04, become finished and escape the collapse. With the check first, it begins shrinking from 0.98 and is gone on the thirteenth Move. That is longer than the two Moves it takes to burst today, which I accept: a nearly complete spell has more to lose, and it is harmless throughout.

The present growth code also overshoots. After 23 steps the scale is 1.02, and only the next Move brings it back to 1, which is why the comment on the field warns that the owner check needs the exact value. I clamp in the same step that finishes the growth and switch the stage there. Movement still starts on that 23rd step, as it does now through the scale >= 1 test. The only difference is that the single oversized step disappears, along with whatever the light range and color, which follow the size, did during it.

Move has a second fault in the same lines. The owner check, the tile check and the y -20 check are independent, and none of them leaves the method. A grown purple spell inside a solid tile with a dead owner calls Splat twice, so it throws 48 sparks and goes through Deactivate twice. Under the new flow the owner branch returns after its splat, so the same spell throws 24 and is removed once. The return also means that a spell which has burst in Move no longer goes on to FixedUpdateMovement.

The tile rule and the falling rule keep their meaning: solid tiles for the purple kind, y below -20 for the other. They still apply while a spell is growing, so a purple spell opened inside a wall bursts as before if its owner is alive. I join them into one outcome with one splat. The velocity reset now follows either case, which is harmless for a spell that has just ended.

While collapsing, the spell must not burst by any route. It can be asked to by a defensive pow, by being reflected or by touching Chris, and all of these lead to Splat. Putting the refusal inside Splat covers them in one place, and Damage then needs no check of its own. CanHurtChris reduces to whether the spell is flying, which gives the same answer as today for growing and grown spells and says no for collapsing ones.

When the collapse ends I set dead and call Deactivate, the same exit that the owner's death already uses minus the sparks, so the level is probably left in the same state as after a burst. Spells without an owner keep skipping the check through the null test. Once begun, a collapse is not undone, since the stage never returns to growing.

A test should pin the boundary cases at multiplier 1. An owner dying after ten Moves should give no sparks and removal on the seventh Move that follows, with CanHurtChris false throughout and a defensive pow ignored. An owner dying after the 23rd Move should give one burst of 24 on the next. A grown purple spell in a solid tile with a dead owner should give 24 as well, not 48. With a living owner, scale should be exactly 1 after the 23rd Move and the spell should move on that step.

@@ -3,8 +3,9 @@
  * and harmless until fully grown. Its first Move plays a portal sound once. A purple spell splats
  * on a solid tile at its center; the other kind splats below y -20. A splat throws 24 sparks in
  * matching color and removes the spell. It also splats on touching Chris, on being reflected, on a
- * defensive pow, or when its owning selqet is dead and it is fully grown. Its light range and
- * color shrink with its size.
+ * defensive pow, or when its owning selqet is dead and it is fully grown. If the selqet dies while
+ * the spell is still growing, the spell collapses instead: it shrinks at 0.08 per fixed step and
+ * vanishes without sparks. Its light range and color shrink with its size.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,27 @@
 {	
 	public const float SELQET_SPELL_WIDTH = 0.6f;
 	public const float SELQET_SPELL_HEIGHT = 0.6f;
-    private int FramesTilDead;
+	private const float GROWTH_PER_STEP = 0.04f;
+	private const float COLLAPSE_PER_STEP = 0.08f;
+
+	/// <summary>
+	/// A growing spell sits still and is harmless. A flying spell is full size, moves and can hurt
+	/// Chris. A collapsing spell lost its selqet before it was finished and is shrinking away.
+	/// </summary>
+	private enum SpellStage
+	{
+		GROWING,
+		FLYING,
+		COLLAPSING
+	}
+
+	private SpellStage spellStage;
 	public Vector2 dir;
 	private Boolean playedInitSound;
 	public Boolean isPurple = true;
 	/// <summary>
-	/// The scale reaches 1.02 after 23 fixed steps at multiplier 1, and the next Move clamps it to
-	/// exactly 1. The owner-dead check needs that exact value.
+	/// The size of the spell, from 0 to 1. Growth takes 23 fixed steps at multiplier 1. What the
+	/// spell may do depends on spellStage, not on this value.
 	/// </summary>
 	private float scale = 0.1f;
 	public SelqetModel selqet;
@@ -34,15 +49,12 @@
 		shadowScale = 0;
 		infront = true;
 
-		FramesTilDead = 0;
+		spellStage = SpellStage.GROWING;
         isProjectile = true;
     }
 
 	public override void Damage(Pow pow)
 	{
-        if (FramesTilDead > 0)
-            return;
-
         if (pow.defense)
         {
 			Splat ();
@@ -66,13 +78,6 @@
 	{
 		float multiplier = Time.deltaTime / Time.fixedDeltaTime;
 
-		if(scale <1)
-			scale+=(multiplier * 0.04f);
-		else
-		{
-			scale = 1;
-		}
-
 		// The flag makes the portal sound play on the first Move only.
 		if (!playedInitSound)
 		{
@@ -80,44 +85,78 @@
 			SoundManager.PlaySound(level.gm.soundManager.portalSound, view.audioSource, 0.9f, 1f, 1.4f,1.5f,true,position);
 		}
 
-		if (FramesTilDead > 1)
-			FramesTilDead--;
-
-        if (FramesTilDead == 1)
-        {
-			dead = true;
-			Splat();
-        }
-
-		// Only a fully grown spell splats when its owner is dead. The null check lets spells with
-		// no owner skip this.
-		if(selqet!=null && selqet.IsDead() && scale == 1)
-		{
-			dead = true;
-			Splat();
-		}
-
-		// Solid-tile splats apply only to the purple kind. The green kind is removed only once it
+		// Only a fully grown spell splats when its owner is dead; an unfinished one collapses. This
+		// comes before growing, so a spell can't finish after its owner died. The null check lets
+		// spells with no owner skip this.
+		if (selqet != null && selqet.IsDead())
+		{
+			if (spellStage == SpellStage.FLYING)
+			{
+				dead = true;
+				Splat();
+				return;
+			}
+			spellStage = SpellStage.COLLAPSING;
+		}
+
+		if (spellStage == SpellStage.COLLAPSING)
+		{
+			Collapse (multiplier);
+			return;
+		}
+
+		if (spellStage == SpellStage.GROWING)
+			Grow (multiplier);
+
+		// Solid-tile splats apply only to the purple kind. The green kind splats here only once it
 		// falls below y -20.
-		if (isPurple && FramesTilDead == 0 && level.tiles.getObstacle (position.x, position.y, true, true, false))
+		bool reachedEnd;
+		if (isPurple)
+			reachedEnd = level.tiles.getObstacle (position.x, position.y, true, true, false);
+		else
+			reachedEnd = position.y < -20;
+
+		if (reachedEnd)
 		{
 			Splat ();
 			velocity = new Vector2 (0, 0);
-		}
-
-		if (!isPurple && position.y<-20)
-		{
-			Splat ();
-		}
-		// Growing spells don't move; movement starts once scale reaches 1.
+			return;
+		}
+
+		// Growing spells don't move; movement starts on the step that finishes the growth.
+		if (spellStage == SpellStage.FLYING)
+		{
+			FixedUpdateMovement ();
+		}
+	}
+
+	void Grow(float multiplier)
+	{
+		scale += multiplier * GROWTH_PER_STEP;
 		if (scale >= 1)
 		{
-			FixedUpdateMovement ();
-		}
-	   	}
+			scale = 1;
+			spellStage = SpellStage.FLYING;
+		}
+	}
+
+	void Collapse(float multiplier)
+	{
+		scale -= multiplier * COLLAPSE_PER_STEP;
+		if (scale <= 0)
+		{
+			// Leaves the level the way a splat does, but without sparks.
+			scale = 0;
+			dead = true;
+			Deactivate();
+		}
+	}
 
 	void Splat()
 	{
+		// A collapsing spell is already on its way out and never bursts.
+		if (spellStage == SpellStage.COLLAPSING)
+			return;
 
 		// Both kinds throw 24 sparks in their own color, then Deactivate removes the spell from
 		// the level.
@@ -147,14 +186,8 @@
 
     public override bool CanHurtChris()
     {
-        if (FramesTilDead>0)
-            return false;
-
-		// A spell that is still growing cannot hurt Chris.
-		if (scale < 1)
-			return false;
-
-		return true;
+		// A spell that is still growing, or collapsing, cannot hurt Chris.
+		return spellStage == SpellStage.FLYING;
     }
 
     public override void PlayAnimation(string animationName)
